The illustration's Japanese sample lines are shaped with whatever UI culture the application happens to run under. Segoe UI has no kana or kanji, so those characters come from WPF's font fallback, and that fallback chooses its font by language. Under a Chinese or Korean UI culture the "Japanese" card can therefore show Chinese or Korean glyph forms. The English lines likewise depend on the user's locale. Each label should render the same for every user, in the language it is written in: Japanese for the source lines, English for the rest.

Every label in the scene goes through the private Text helper. It builds a FormattedText with System.Globalization.CultureInfo.CurrentUICulture, the "Segoe UI" family, the requested weight, size and brush, and pixels-per-dip from VisualTreeHelper.GetDpi(this). So the culture given to text shaping is whatever the user's UI language is, and it is the same for the Japanese lines on the dark card and the English lines on the white card.

That matters because Segoe UI has no glyphs for 次, 旅, 自由 or the kana around them. WPF draws those characters from its composite font fallback, and the language tag on the text decides which fallback font, and so which regional glyph forms, the unified Han characters get. With a zh-CN UI culture, "次の旅を、もっと自由に。" is probably drawn from a Simplified Chinese face. With ko-KR it is probably drawn from a Korean one. The card is meant to show Japanese source text, so the glyph shapes are simply wrong for that user, and the illustration looks different from one machine to the next. The English lines are less exposed, but they still get the user's locale rather than English for shaping and fallback decisions, for example for the "→" in "Japanese  →  English".

The cause is that the culture is a property of the label's content, while the code treats it as a property of the user. The fix is to pass each label's own language into Text. I will keep two static read-only cultures on the class, ja-JP and en-US, taken from CultureInfo.GetCultureInfo, which returns a cached read-only instance. Text gains a culture parameter right after the string and hands it to FormattedText in place of CurrentUICulture. The two Japanese lines on the dark card pass Japanese. "A QUICK EXAMPLE", the "A" badge, the "Japanese  →  English" caption and both English sentences pass English. Text is private and only called from OnRender, so changing its signature affects no other file.

I considered two other ways the code suggests. One is to use the element's Language property instead of the thread culture. But the scene holds both Japanese and English text in one element, so a single language on the element cannot be right for both cards, and it would still depend on what the host sets. The other is CultureInfo.InvariantCulture. That removes the dependence on the user, but invariant carries no language, so the fallback would still pick Han forms by its default mapping rather than choosing Japanese deliberately. Naming the language per label is the only option that says what the text actually is.

Nothing else in OnRender changes. The positions, sizes, colours, bold flags and draw order of all seven labels stay as they are. Only the culture argument is inserted between the string and the x coordinate. The comment on Text currently describes the point and the pixels-per-dip. I will extend it to say that the culture is the label's own language and that it governs fallback glyph selection. The header's remark that every label uses the same font family stays true. The whole change sits in four places: the new fields at the top of the class, the dark card's three labels, the white card's four labels, and the helper itself.

Here is one example. With CurrentUICulture set to zh-CN, the line at (51,87) at size 19 is currently shaped with a zh-CN language tag and probably shows Chinese forms. Afterwards it is shaped as ja-JP, so it looks the same as on a Japanese system. With en-US as the UI culture, the English sentence at (133,173) is shaped as en-US both before and after, so that user sees no difference on the white card.

There are a few edge cases. Both cultures exist on every Windows installation WPF supports, so GetCultureInfo will not throw. Initialising them statically means a render never pays for the lookup. Changing the thread culture while the app runs no longer affects the drawing, which is the point. A DPI change still reaches the text only through the existing GetDpi call, and that is untouched.

A test should render the scene under several UI cultures, for instance ja-JP, zh-CN, ko-KR and ar-SA. It should check that the glyph runs drawn for the two Japanese lines use the same typeface every time, and that the English labels are identical across all of them. It should also check that the coordinates and sizes of all seven labels match what they are today, so that no label moves.

@@ -13,6 +13,11 @@
 
 public sealed class TranslationScene:FrameworkElement
 {
+ // Each label is shaped in the language it is written in, not the user's UI language. Segoe UI
+ // has no kana or kanji, so the Japanese lines come from font fallback, and only a Japanese
+ // language tag makes that fallback pick Japanese glyph forms whatever culture the app runs under.
+ static readonly System.Globalization.CultureInfo Japanese=System.Globalization.CultureInfo.GetCultureInfo("ja-JP");
+ static readonly System.Globalization.CultureInfo English=System.Globalization.CultureInfo.GetCultureInfo("en-US");
  /// <summary>
  /// Height is always 230, below the 250 design height, so with a wide element the design scales to
  /// 230/250 = 0.92; an unbounded width falls back to 400.
@@ -37,9 +42,9 @@
   dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(12,18,29,70)),null,new Rect(39,33,267,157),14,14);
   dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(29,40,73)),null,new Rect(35,24,267,157),14,14);
   for(int i=0;i<3;i++)dc.DrawEllipse(new SolidColorBrush(Color.FromRgb(99,112,151)),null,new Point(52+12*i,42),2.5,2.5);
-  Text(dc,"A QUICK EXAMPLE",51,61,9,Color.FromRgb(146,161,202),true);
-  Text(dc,"次の旅を、もっと自由に。",51,87,19,Colors.White);
-  Text(dc,"さあ、世界を見に行こう。",51,116,12,Color.FromRgb(173,187,223));
+  Text(dc,"A QUICK EXAMPLE",English,51,61,9,Color.FromRgb(146,161,202),true);
+  Text(dc,"次の旅を、もっと自由に。",Japanese,51,87,19,Colors.White);
+  Text(dc,"さあ、世界を見に行こう。",Japanese,51,116,12,Color.FromRgb(173,187,223));
   // An outline around the two text lines marks the region being translated.
   dc.DrawRoundedRectangle(null,new Pen(new SolidColorBrush(Color.FromRgb(147,162,255)),1.4),new Rect(46,80,236,59),5,5);
   dc.Pop();
@@ -50,10 +55,10 @@
   dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(15,19,31,76)),null,new Rect(120,130,276,108),13,13);
   dc.DrawRoundedRectangle(Brushes.White,new Pen(new SolidColorBrush(Color.FromRgb(226,231,249)),1),new Rect(116,121,276,108),13,13);
   dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(238,241,255)),null,new Rect(132,136,25,25),7,7);
-  Text(dc,"A",139,139,13,Color.FromRgb(88,101,232),true);
-  Text(dc,"Japanese  →  English",166,139,11,Color.FromRgb(117,128,153));
-  Text(dc,"Your next journey,",133,173,17,Color.FromRgb(26,35,62),true);
-  Text(dc,"a little more freedom.",133,197,17,Color.FromRgb(26,35,62),true);
+  Text(dc,"A",English,139,139,13,Color.FromRgb(88,101,232),true);
+  Text(dc,"Japanese  →  English",English,166,139,11,Color.FromRgb(117,128,153));
+  Text(dc,"Your next journey,",English,133,173,17,Color.FromRgb(26,35,62),true);
+  Text(dc,"a little more freedom.",English,133,197,17,Color.FromRgb(26,35,62),true);
   dc.Pop();
 
   dc.DrawGeometry(Brushes.White,new Pen(new SolidColorBrush(Color.FromRgb(73,87,217)),2),
@@ -66,8 +71,10 @@
  }
  /// <summary>
  /// The point is the top-left of the text box, and pixels-per-dip comes from this element's DPI so
- /// text renders sharply on scaled displays.
+ /// text renders sharply on scaled displays. The culture is the language of the label itself, so the
+ /// fallback font and glyph forms used for characters Segoe UI lacks do not depend on the user's
+ /// UI culture.
  /// </summary>
- void Text(DrawingContext dc,string text,double x,double y,double size,Color color,bool bold=false)=>
-  dc.DrawText(new FormattedText(text,System.Globalization.CultureInfo.CurrentUICulture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Segoe UI"),FontStyles.Normal,bold?FontWeights.SemiBold:FontWeights.Normal,FontStretches.Normal),size,new SolidColorBrush(color),VisualTreeHelper.GetDpi(this).PixelsPerDip),new Point(x,y));
+ void Text(DrawingContext dc,string text,System.Globalization.CultureInfo culture,double x,double y,double size,Color color,bool bold=false)=>
+  dc.DrawText(new FormattedText(text,culture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Segoe UI"),FontStyles.Normal,bold?FontWeights.SemiBold:FontWeights.Normal,FontStretches.Normal),size,new SolidColorBrush(color),VisualTreeHelper.GetDpi(this).PixelsPerDip),new Point(x,y));
 }
